When this record is read, some bits in its flag words are ignored, and two 16-bit words are read and thrown away. If a block has something set there, the information vanishes silently, and code holding the record cannot tell it from a block where those positions are zero. After a read, a caller should be able to ask whether any such bits were set, and to get them for a given word with each bit in its original position. The values decoded today and the number of bytes consumed must not change.

ReadFlags takes its flag words apart bit by bit, and several of those words have positions that nothing picks up. The comment on the first word says outright that bits 7-15 are not looked at. The third word goes from bit 0 straight to bit 8. The fourth has a comment saying bits 6, 12 and 13 are not read, the fifth stops at bit 11, and the word that starts with ztm skips bits 13 and 14. On top of that, two whole words around zsz and zta are read only to move the stream along.

Skipping them is fine for decoding, since the record has no meaning to give them. The trouble is that it happens silently. Reserved1 is overwritten by the next read and the two dropped words are never stored, so once ReadFlags returns there is no trace of what was in those places. Anyone checking whether a document uses something this record does not understand has nothing to go on.

A concrete case is a first word of 0x0085, which has bits 0, 2 and 7 set. Today zrj becomes true, zrk false, zrl true, both two-bit fields come out as 0, and bit 7 is gone. A first word of 0x0005 gives exactly the same record. With the new lines the decoded fields are the same for both, but reservedAt0 is 0x0080 for the first and 0 for the second, so the two can be told apart. HasReservedBits is then true for the first block even if every other ignored position is zero.

The dropped words are the starker example. If the one straight after zsy holds 0x1234, the present call reads it and discards the result. The new line stores it whole in reservedAt12, and asking for offset 12 returns 0x1234. It needs no mask, because no part of that word is decoded.

I keep each remainder masked but not shifted. For the other words a mask clears exactly the bits that are already decoded: 0xFF80 for the first, 0x00FE for the third, 0x3040 for the fourth, 0xF000 for the fifth and 0x6000 for the ztm word. Passing the gaps through ExtractBits would follow the local habit, but the fourth word has two separate gaps and would need two fields, and a shifted value would lose its position. Leaving the bits in place means a caller can compare them directly with a hex dump of the block, and putting them back later would be a plain OR.

Storing the complete raw words would also work, but then every caller would need to know which bits are already covered, and that knowledge belongs next to the TestBit calls. Throwing when an ignored bit is set is worse: documents that load today would start to fail. So the record only reports, and the caller decides whether it cares.

For names I use the byte offset of the word inside the block, as the words have no better label. Five flag words take bytes 0 to 9, zsy sits at 10, the first dropped word at 12, zsz and zta at 14 and 16, and the second dropped word at 18. The arrays and integers after that are 32 bytes by their own comment, which takes us to 52; one more word follows, and the ztm word lands at 54. GetReservedBits takes that offset and returns 0 for anything else. For a fully decoded word that is the true answer, and for plain integers it is also right, as nothing in them is ignored.

The stream is where a slip would hurt most, because one read too many or too few moves every later field. The new assignments for the flag words work on Reserved1, which is already loaded, and the two dropped reads stay in their places and merely gain a destination. Each read assigns all seven fields unconditionally, so reading a second block into the same record does not leave bits behind from the first. Before any read they are all 0 and HasReservedBits is false.

Nothing changes for existing callers. Other code creates this record with a parameterless constructor, and plain fields with default values put no demand on it. The comments do need attention: those that say bits are not looked at, not read or skipped would become misleading, and the one on the dropped words points at "the one at 111", which tells a reader nothing useful. I reword them to say where the bits go.

A test should feed an all-zero block and expect HasReservedBits to be false, then set one ignored bit at a time and expect it at its own offset and nowhere else. A block with every bit set should return exactly the five masks, and 0xFFFF at offsets 12 and 18. It should also check that the decoded fields match what they are today and that the stream ends at the same position, which guards the layout.

@@ -10,6 +10,50 @@
 
 internal partial class FlagsRecord : SerializableRecord
 {
+  /// <summary>
+  /// Bits of the block that ReadFlags gives no meaning to. The number in each name is the byte
+  /// offset of the word within the block. The bits keep their positions and every decoded bit is
+  /// cleared, so 0 means that nothing unknown is set.
+  /// </summary>
+  private UInt16 reservedAt0;
+  private UInt16 reservedAt4;
+  private UInt16 reservedAt6;
+  private UInt16 reservedAt8;
+  private UInt16 reservedAt12;
+  private UInt16 reservedAt18;
+  private UInt16 reservedAt54;
+
+  /// <summary>
+  /// True when the last block read has at least one bit set that ReadFlags does not decode.
+  /// </summary>
+  internal bool HasReservedBits
+  {
+    get
+    {
+      return (reservedAt0 | reservedAt4 | reservedAt6 | reservedAt8
+        | reservedAt12 | reservedAt18 | reservedAt54) != 0;
+    }
+  }
+
+  /// <summary>
+  /// The undecoded bits of the word at byte offset A_0 of the block, at their original positions;
+  /// for a first word of 0x0085 and A_0 = 0 the result is 0x0080. Any other offset gives 0.
+  /// </summary>
+  internal UInt16 GetReservedBits(int A_0)
+  {
+    switch (A_0)
+    {
+      case 0: return reservedAt0;
+      case 4: return reservedAt4;
+      case 6: return reservedAt6;
+      case 8: return reservedAt8;
+      case 12: return reservedAt12;
+      case 18: return reservedAt18;
+      case 54: return reservedAt54;
+      default: return 0;
+    }
+  }
+
   /// <summary>
   /// True when bit A_1 (0 = least significant) of A_0 is set; for A_0 = 5 and A_1 = 2, 5 &amp; 4 =
   /// 4, so the result is true.
@@ -31,9 +75,10 @@
   protected override void ReadFlags(BinaryReader A_0)
   {
     UInt32 Reserved1;
-    // Bits 0-2 are flags, and bits 3-4 and 5-6 are two-bit fields; bits 7-15 of this word are not
-    // looked at.
+    // Bits 0-2 are flags, and bits 3-4 and 5-6 are two-bit fields; bits 7-15 of this word are
+    // only kept as reserved bits.
     Reserved1 = A_0.ReadUInt16();
+    reservedAt0 = (UInt16)(Reserved1 & 0xFF80);
     zrj = (TestBit(Reserved1, 0));
     zrk = (TestBit(Reserved1, 1));
     zrl = (TestBit(Reserved1, 2));
@@ -47,6 +92,8 @@
     zrp = unchecked((Int16)(ExtractBits(Reserved1, 2, 14)));
 
     Reserved1 = A_0.ReadUInt16();
+    // Bits 1-7 have no field of their own.
+    reservedAt4 = (UInt16)(Reserved1 & 0x00FE);
     zrq = (TestBit(Reserved1, 0));
     zrr = (TestBit(Reserved1, 8));
     zrs = (TestBit(Reserved1, 9));
@@ -64,7 +111,8 @@
     zsc = (TestBit(Reserved1, 3));
     zsd = (TestBit(Reserved1, 4));
     zse = (TestBit(Reserved1, 5));
-    // Bits 6, 12 and 13 of this word are not read.
+    // Bits 6, 12 and 13 of this word have no field of their own.
+    reservedAt6 = (UInt16)(Reserved1 & 0x3040);
     zsf = (TestBit(Reserved1, 7));
     zsg = (TestBit(Reserved1, 8));
     zsh = (TestBit(Reserved1, 9));
@@ -86,14 +134,16 @@
     zsv = (TestBit(Reserved1, 9));
     zsw = (TestBit(Reserved1, 10));
     zsx = (TestBit(Reserved1, 11));
+    // Bits 12-15 have no field of their own.
+    reservedAt8 = (UInt16)(Reserved1 & 0xF000);
 
     zsy = A_0.ReadUInt16();
-    // This word and the one at 111 are read and dropped so that the following fields stay aligned
-    // with the layout.
-    A_0.ReadUInt16();
+    // This word and the one after zta are not decoded. They are kept whole as reserved bits, and
+    // reading them keeps the following fields aligned with the layout.
+    reservedAt12 = A_0.ReadUInt16();
     zsz = A_0.ReadUInt16();
     zta = A_0.ReadUInt16();
-    A_0.ReadUInt16();
+    reservedAt18 = A_0.ReadUInt16();
 
     // Three four-byte arrays, then mixed 16- and 32-bit integers, 32 bytes in all.
     ztb = A_0.ReadBytes(4);
@@ -112,7 +162,9 @@
     
     Reserved1 = A_0.ReadUInt16();
     ztm = unchecked((Int16)(ExtractBits(Reserved1, 0, 2)));
-    // Bits 2-5 and 6-9 are four-bit fields of 0 to 15 each; bits 13 and 14 are skipped.
+    // Bits 13 and 14 have no field of their own.
+    reservedAt54 = (UInt16)(Reserved1 & 0x6000);
+    // Bits 2-5 and 6-9 are four-bit fields of 0 to 15 each.
     ztn = unchecked((Int16)(ExtractBits(Reserved1, 2, 4)));
     zto = unchecked((Int16)(ExtractBits(Reserved1, 6, 4)));
     ztp = (TestBit(Reserved1, 10));
